When preparing an update fails after the package has been downloaded and its hash has matched, the work is wasted. The package, the apply request file and a half-copied updater runner all stay on disk, and the next attempt downloads the package again beside them. A failed preparation should leave no request file or runner copy, and a later attempt at the same release should use the already verified package, after checking its hash again. Packages that are no longer wanted, and temporary files from interrupted attempts, should be cleaned up. Successful preparations should behave as they do today.

PrepareAsync works in three steps: it gets the package into staging, writes the apply request, and copies the updater runner. Only the temporary names are protected by finally blocks. Once the package and the request have their final names, nothing takes them back. The comment above the runner copy says so: if the copy throws, both files stay, the candidate is kept, and a retry with the same token downloads again under a new identifier.

That is expensive because every attempt makes a new identifier and builds the package name from it. Take a 200 MB package and a runner copy that fails three times in a row, say because a source file is locked. Today that means three downloads, three zip files totalling 600 MB, three request files and up to three partial runner directories. Nothing in PrepareAsync returns to any of them.

The request file is the most awkward leftover. It sits under its final name, describing an update whose preparation was reported to the caller as failed. The runner directory is little better, since the destination is created first and files are copied one by one, so any exception midway leaves a partial tree. Neither is of use to a later attempt, which has a different identifier. Both should go as soon as the attempt fails.

The package is different. By the time the request is written, its hash has matched the signed manifest, and fetching it was the slow part. Deleting it along with the rest would solve the disk problem but still make the user pay for the download twice. So I keep it and let the candidate remember where it is. The candidate is the right owner: it already holds the verified manifest, and both public calls read and replace it under the gate.

I considered copying the runner before the download, so that a broken runner fails cheaply. It needs less code, but it changes which error surfaces first when several things are wrong, and it does nothing for a failed request write or a cancellation after the download. Remembering the package covers every failure after the hash check and leaves the order of the steps alone.

A remembered path is not proof of content, since the file may have been changed or removed between attempts. Before reuse I therefore hash the file from disk and compare it with the manifest value, using the same ordinal comparison the download gets. If the file is missing, unreadable or different, it is discarded and the normal download runs. Reuse never adds a new way for a preparation to fail, apart from cancellation, which still propagates and leaves the kept file in place.

The existing code uses one identifier for the package, the request and the runner directory, and whatever reads the request probably expects them to match. Reusing the old package name with a new request would break that. So a reused package is renamed to the new attempt's name, which is cheap within one directory. The candidate is then updated to the new path straight away, so a further failure still finds the file.

With the same 200 MB package and three failing runner copies, the new code downloads once. The second and third attempts read the file, see the matching hash and rename it. Afterwards staging holds one 200 MB zip and no request file, and the runner directories are gone as far as they could be deleted. If a fourth attempt succeeds, the request names that same file under the fourth identifier, and the byte count in it comes from the length of the file that was just hashed.

The token lasts 15 minutes, so a user who hits a failure may well have to check again before retrying. A new check builds a new candidate, and without care it would lose track of the package. I carry the path over when the earlier candidate's PackageSha256 equals the new one, since the bytes wanted are then the same. If the feed has moved to a different package, or the client turns out to be up to date, the old file is deleted when the candidate is replaced.

An expired candidate on its own does not trigger deletion. PrepareAsync refuses the token and asks for a new check, and that check is the point where the file is either carried over or removed. Deleting on expiry would throw the download away just before it becomes useful again.

After a successful preparation the package belongs to the apply request, so that path must clear the candidate without deleting anything. That is why it keeps the plain assignment to null, while the checks go through ReplaceCandidate. Dispose also uses ReplaceCandidate, because the memory of the kept file ends with the instance. The host composition obtains the checker from CreateDefault through a provider, so the container probably disposes it at shutdown. A preparation still running at that moment could lose its package, but its gate is disposed in the same call, so it cannot complete normally either.

A process that is killed mid-write never reaches its finally blocks, so .tmp files can survive. The names are specific and such files are only live during a preparation, which the gate serialises, so I sweep them at the start of the next one. I do not sweep finished zip files, or runner directories left by a killed process. From the outside they look the same as ones handed over successfully, and deleting those could break an update that is being applied.

All of this cleanup has to be best effort. The original exception tells the caller what went wrong, so a failed delete must not replace it. TryDelete already swallows IOException and UnauthorizedAccessException, and the directory version does the same. One consequence is that a read-only file copied into the runner directory can keep part of that tree alive on Windows. I accept that rather than change attributes during error handling.

Tests should use a counting message handler and a temporary root. With no updater executable, a first preparation should throw and leave one zip, no apply file and no runner directory; once the executable is added, a retry with the same token should succeed with no second package request, and the path in the request should exist. Further cases are a kept file altered between attempts, which must cause a download, a new check naming the same hash, which must not, and a check naming another hash, an up-to-date check and disposal, each of which must delete the kept file. A successful preparation followed by disposal must leave its package alone.

@@ -4,7 +4,9 @@
  * pinned endpoint under a short timeout and a size cap, then verifies and parses it through the
  * trust object. If the feed version is newer, it stores a candidate holding a random apply token
  * and the check time. PrepareAsync accepts that token for up to 15 minutes, downloads and hashes
- * the package, writes an apply request file and copies the runner, then clears the candidate. Both
+ * the package, writes an apply request file and copies the runner, then clears the candidate. If a
+ * step after the hash check fails, the request file and the runner copy are removed and the verified
+ * package is kept, so a later attempt at the same release can use it without a download. Both
  * calls run one at a time under a single semaphore that guards the candidate. When a configured
  * endpoint has no usable value, CreateDefault returns a stub whose checks always report the feed
  * as unavailable.
@@ -60,7 +62,9 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Set when a check finds a newer version. Cleared when a check finds the client up to date, or
-    /// after a successful preparation. Checks that return Unavailable leave it unchanged.
+    /// after a successful preparation. Checks that return Unavailable leave it unchanged. It also
+    /// remembers the verified package of a failed preparation, so it is replaced through
+    /// ReplaceCandidate unless that package has been handed over to an apply request.
     /// </summary>
     private CheckedCandidate? _candidate;
     /// <summary>
@@ -197,10 +201,10 @@
 
             // A feed version equal to or older than the running version counts as up to date. For
             // example, running 1.4.0 with the feed at 1.3.9 or 1.4.0 reports UpToDate and drops
-            // any earlier candidate.
+            // any earlier candidate together with the package kept for it.
             if (verified.Version.CompareTo(_parsedCurrentVersion) <= 0)
             {
-                _candidate = null;
+                ReplaceCandidate(null);
                 return new PeldedexUpdateCheckResult(
                     PeldedexUpdateAvailability.UpToDate,
                     _currentVersion,
@@ -215,7 +219,13 @@
             // 32 random bytes give 64 lower-case hex characters. Each newer-version check replaces
             // the candidate, so a token from an earlier check stops matching.
             string applyToken = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
-            _candidate = new CheckedCandidate(verified, applyToken, checkedAt);
+            // A package kept by a failed preparation moves on to the new candidate when the feed still
+            // names the same bytes. Otherwise replacing the candidate deletes it.
+            ReplaceCandidate(new CheckedCandidate(
+                verified,
+                applyToken,
+                checkedAt,
+                FindKeptPackage(verified)));
             return new PeldedexUpdateCheckResult(
                 PeldedexUpdateAvailability.UpdateAvailable,
                 _currentVersion,
@@ -269,31 +279,14 @@
             EnsurePlainDirectory(staging);
             string packagePath = Path.Combine(staging,
                 $"Peldedex-{candidate.Verified.Version.ToString(3)}-{requestId:N}.zip");
-            // The package is written under a .tmp name and gets its final name only after the hash
-            // matches. The finally block then removes the temporary file whether the download
-            // failed or the move already took it.
-            string temporaryPackage = packagePath + ".tmp";
-            long packageBytes;
-            try
-            {
-                (packageBytes, string actualHash) = await DownloadPackageAsync(
-                    candidate.Verified.PackageUri,
-                    temporaryPackage,
-                    cancellationToken).ConfigureAwait(false);
-                // The computed hash is lower-case hex and compared ordinally, so the manifest
-                // value matches only if it is in the same lower-case form.
-                if (!string.Equals(actualHash, candidate.Verified.Manifest.PackageSha256, StringComparison.Ordinal))
-                {
-                    throw new InvalidDataException("The downloaded Peldedex package hash did not match its signed manifest.");
-                }
-                // The move does not overwrite, and the name includes the request GUID, so an
-                // existing file with that name makes it throw instead of being replaced.
-                File.Move(temporaryPackage, packagePath);
-            }
-            finally
-            {
-                TryDelete(temporaryPackage);
-            }
+            DeleteInterruptedWrites(staging);
+            long packageBytes = await StagePackageAsync(
+                candidate,
+                packagePath,
+                cancellationToken).ConfigureAwait(false);
+            // From here on a failure keeps the verified package. The token and the check time stay as
+            // they were, so the lifetime of the candidate is not extended.
+            _candidate = candidate with { KeptPackagePath = packagePath };
 
             var request = new PeldedexUpdateApplyRequest(
                 3,
@@ -317,12 +310,22 @@
             }
             finally { TryDelete(temporaryRequest); }
 
-            // The runner is copied last. If the copy throws, the package and request file stay in
-            // staging and the candidate is kept, so a retry with the same token downloads again
-            // under a new identifier.
-            string runnerPath = CopyUpdaterRunner(requestId);
+            // The runner is copied last. If the copy throws, the request file is withdrawn, because
+            // it describes an update that was never handed over. The candidate and its package are
+            // kept, so a retry with the same token reuses the package under a new identifier.
+            string runnerPath;
+            try
+            {
+                runnerPath = CopyUpdaterRunner(requestId);
+            }
+            catch
+            {
+                TryDelete(requestPath);
+                throw;
+            }
             // Clearing the candidate makes each apply token usable for at most one successful
-            // preparation.
+            // preparation. The package now belongs to the apply request, so the field is cleared
+            // directly and the file stays.
             _candidate = null;
             return new PeldedexUpdatePreparationResult(candidate.Verified.Version.ToString(3), runnerPath, requestPath);
         }
@@ -337,8 +340,43 @@
     /// </summary>
     public void Dispose()
     {
+        // Nothing remembers a kept package once this instance is gone, so it is deleted here.
+        ReplaceCandidate(null);
         _gate.Dispose();
         if (_ownsHttpClient) { _httpClient.Dispose(); }
+    }
+
+    /// <summary>
+    /// Replaces the candidate and deletes the package kept for the old one, unless the new
+    /// candidate has taken that package over.
+    /// </summary>
+    private void ReplaceCandidate(CheckedCandidate? next)
+    {
+        string? keptPath = _candidate?.KeptPackagePath;
+        if (keptPath is not null &&
+            !string.Equals(keptPath, next?.KeptPackagePath, StringComparison.Ordinal))
+        {
+            TryDelete(keptPath);
+        }
+        _candidate = next;
+    }
+
+    /// <summary>
+    /// Returns the package kept for the current candidate when the given manifest names the same
+    /// hash, and null otherwise.
+    /// </summary>
+    private string? FindKeptPackage(PeldedexVerifiedUpdateManifest verified)
+    {
+        CheckedCandidate? earlier = _candidate;
+        if (earlier is null ||
+            !string.Equals(
+                earlier.Verified.Manifest.PackageSha256,
+                verified.Manifest.PackageSha256,
+                StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return earlier.KeptPackagePath;
     }
 
     private PeldedexUpdateCheckResult Unavailable(DateTimeOffset checkedAtUtc, string summary) =>
@@ -381,6 +419,97 @@
             throw new InvalidDataException("The update manifest is empty.");
         }
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Puts the candidate's package at the given path and returns its size in bytes. A package kept
+    /// by an earlier attempt is used when it still has the signed hash. Otherwise the package is
+    /// downloaded.
+    /// </summary>
+    private async Task<long> StagePackageAsync(
+        CheckedCandidate candidate,
+        string packagePath,
+        CancellationToken cancellationToken)
+    {
+        long? keptBytes = await TryReuseKeptPackageAsync(
+            candidate,
+            packagePath,
+            cancellationToken).ConfigureAwait(false);
+        if (keptBytes is not null) { return keptBytes.Value; }
+
+        // The package is written under a .tmp name and gets its final name only after the hash
+        // matches. The finally block then removes the temporary file whether the download
+        // failed or the move already took it.
+        string temporaryPackage = packagePath + ".tmp";
+        try
+        {
+            (long packageBytes, string actualHash) = await DownloadPackageAsync(
+                candidate.Verified.PackageUri,
+                temporaryPackage,
+                cancellationToken).ConfigureAwait(false);
+            // The computed hash is lower-case hex and compared ordinally, so the manifest
+            // value matches only if it is in the same lower-case form.
+            if (!string.Equals(actualHash, candidate.Verified.Manifest.PackageSha256, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("The downloaded Peldedex package hash did not match its signed manifest.");
+            }
+            // The move does not overwrite, and the name includes the request GUID, so an
+            // existing file with that name makes it throw instead of being replaced.
+            File.Move(temporaryPackage, packagePath);
+            return packageBytes;
+        }
+        finally
+        {
+            TryDelete(temporaryPackage);
+        }
+    }
+
+    /// <summary>
+    /// Renames the kept package to the name of the current attempt and returns its size. Returns
+    /// null when there is no kept package, or when it is missing, unreadable or changed. In the
+    /// last cases the file is also deleted, and the caller downloads the package again.
+    /// </summary>
+    private static async Task<long?> TryReuseKeptPackageAsync(
+        CheckedCandidate candidate,
+        string packagePath,
+        CancellationToken cancellationToken)
+    {
+        if (candidate.KeptPackagePath is not string keptPath) { return null; }
+        try
+        {
+            // The file may have changed since the earlier attempt, so its hash is computed again
+            // from disk. Cancellation is not caught and leaves the kept package in place.
+            (long keptBytes, string keptHash) = await HashPackageFileAsync(
+                keptPath,
+                cancellationToken).ConfigureAwait(false);
+            if (string.Equals(keptHash, candidate.Verified.Manifest.PackageSha256, StringComparison.Ordinal))
+            {
+                File.Move(keptPath, packagePath);
+                return keptBytes;
+            }
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+        TryDelete(keptPath);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the length and the lower-case hex SHA-256 of a package on disk. The file is closed
+    /// again when the method returns, so the caller can rename it.
+    /// </summary>
+    private static async Task<(long PackageBytes, string PackageSha256)> HashPackageFileAsync(
+        string path,
+        CancellationToken cancellationToken)
+    {
+        await using FileStream input = new(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            128 * 1024,
+            FileOptions.SequentialScan | FileOptions.Asynchronous);
+        byte[] hash = await SHA256.HashDataAsync(input, cancellationToken).ConfigureAwait(false);
+        return (input.Length, Convert.ToHexStringLower(hash));
     }
 
     /// <summary>
@@ -452,7 +581,7 @@
     /// <summary>
     /// Copies the App/Updater tree into a fresh per-request runner directory. It rejects linked
     /// files, more than 128 files, or more than 128 MiB in total, and returns the path of the
-    /// copied updater executable.
+    /// copied updater executable. When the copy fails, the runner directory is removed again.
     /// </summary>
     private string CopyUpdaterRunner(Guid requestId)
     {
@@ -464,7 +593,26 @@
             throw new IOException("The updater runner destination already exists.");
         }
 
-        Directory.CreateDirectory(destination);
+        // The directory did not exist before this call, so everything in it comes from this copy
+        // and can be deleted with it.
+        try
+        {
+            Directory.CreateDirectory(destination);
+            return CopyUpdaterFiles(source, destination);
+        }
+        catch
+        {
+            TryDeleteDirectory(destination);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies every file below the source directory to the same relative place below the
+    /// destination, enforcing the runner limits, and returns the path of the copied executable.
+    /// </summary>
+    private static string CopyUpdaterFiles(string source, string destination)
+    {
         int fileCount = 0;
         long totalBytes = 0;
         foreach (string path in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
@@ -525,8 +673,8 @@
             System.Text.Encoding.UTF8.GetBytes(right));
 
     /// <summary>
-    /// Cleanup runs inside finally blocks. Swallowing these errors keeps a failed delete from
-    /// replacing the exception that is already propagating.
+    /// Cleanup often runs while an exception is propagating. Swallowing these errors keeps a failed
+    /// delete from replacing that exception, or from failing a check that only drops an old package.
     /// </summary>
     private static void TryDelete(string path)
     {
@@ -535,13 +683,40 @@
     }
 
     /// <summary>
+    /// Deletes a directory with its contents as far as possible, swallowing the same errors as
+    /// TryDelete for the same reason.
+    /// </summary>
+    private static void TryDeleteDirectory(string path)
+    {
+        try { Directory.Delete(path, recursive: true); }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Removes temporary package and request files left by a process that ended in the middle of a
+    /// preparation. Such files are only in use while the gate is held, so none of them is live when
+    /// the next preparation starts. Files under their final names are never touched.
+    /// </summary>
+    private static void DeleteInterruptedWrites(string staging)
+    {
+        try
+        {
+            foreach (string path in Directory.GetFiles(staging, "Peldedex-*.zip.tmp")) { TryDelete(path); }
+            foreach (string path in Directory.GetFiles(staging, "apply-*.json.tmp")) { TryDelete(path); }
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// The single pending update from the last successful check: the verified manifest, the token
-    /// the caller must return and the check time the lifetime is measured from.
+    /// the caller must return and the check time the lifetime is measured from. KeptPackagePath is
+    /// the verified package left by a failed preparation, or null when there is none.
     /// </summary>
     private sealed record CheckedCandidate(
         PeldedexVerifiedUpdateManifest Verified,
         string ApplyToken,
-        DateTimeOffset CheckedAtUtc);
+        DateTimeOffset CheckedAtUtc,
+        string? KeptPackagePath);
 }
 
 /// <summary>
